A caller asking whether troubleshooting is possible gets a kind back, and has to work out which answers mean yes. Checking only for None wrongly lets Unknown through. Give callers one shared yes-or-no reading of the answer, without affecting existing implementations.

CanTroubleshootSymptoms returns a TroubleshootingType rather than a bool, so that callers can tell Static from Dynamic, and its comment gives None and Unknown as the remaining answers. That suits a caller that cares about the kind, such as the choose-procedure page, which compares a task's type with Dynamic. A caller that only wants to know whether to offer troubleshooting has to turn four answers into two by itself, and nothing here says how. The obvious shortcut, comparing with None, is wrong because it counts Unknown as a yes.

I want that reading to live next to the enum, as an extension method called IsSupported that is true for Static and Dynamic only. Adding a member to ITroubleshooting would force every implementer to supply it, although the answer depends on the returned value alone. Changing the return type to bool would discard the distinction the comment defends. An extension leaves the interface and the enum values as they are, so the existing comparison with Dynamic still compiles and gives the same result. I also point to the method from the comment on CanTroubleshootSymptoms, since that is where someone deciding whether to start will look, and I mention there that it reads the answer of CanTroubleshootFault too.

Take a provider that answers Unknown. A check written today as a comparison with None treats it as available; IsSupported returns false. For Dynamic, both give true. NotAvailable is defined as None, so it reads as false with no extra case. I name the two supported kinds instead of excluding the two others, so a value outside the enum, say 7 from a cast, also comes out false. Unknown counting as no is a deliberate choice: a caller should not start something the provider cannot vouch for.

A test should pin Static and Dynamic to true, and None, Unknown, NotAvailable and an undefined value to false. Existing callers gain nothing until they use the method, and whether any of them compares with None alone still has to be checked separately.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns a type rather than a bool, so callers can tell Static from Dynamic
         /// troubleshooting, with None and Unknown as the remaining answers.
+        /// Callers that only need a yes or no, here or from CanTroubleshootFault, can ask
+        /// <see cref="TroubleshootingTypeExtensions.IsSupported"/> of the answer.
         /// </summary>
         TroubleshootingType CanTroubleshootSymptoms();
         
@@ -79,6 +81,22 @@
     }
 
     /// <summary>
+    /// Reads the answers of the Can methods of ITroubleshooting.
+    /// </summary>
+    public static class TroubleshootingTypeExtensions
+    {
+        /// <summary>
+        /// True for the two supported kinds, Static and Dynamic. None, Unknown and any
+        /// undefined value are not supported, so the matching Start method should not be called.
+        /// </summary>
+        public static bool IsSupported(this TroubleshootingType type)
+        {
+            return type == TroubleshootingType.Static
+                || type == TroubleshootingType.Dynamic;
+        }
+    }
+
+    /// <summary>
     /// Fault = 0 is the default task.
     /// </summary>
     public enum TroubleshootingTask
